The COMMAND_WRITE_TMO properties for slots 401 to 405 accept any int on assignment, but can only read back values from 0 to 65535. Assigning -1 or 70000 is passed on to the parameter and announced as a normal change, and the trouble surfaces later, if at all, at a read far from the mistake. Assigning a value outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the property, with nothing written and no change event raised. Values inside the range must behave as they do today.

The five COMMAND_WRITE_TMO properties, for slots 401 to 405, are declared as int on both sides, but the two sides do not agree on what an int may hold. The getter sends the raw value through Convert.ToUInt16 and widens the result, so it can only return 0 to 65535. The setter hands whatever int it receives to Write and then calls raiseEvent. Nothing between the two notices a value that the getter could never give back.

Take 70000 assigned to COMMAND_WRITE_TMO_401. Today the setter calls Write(70000) and then raises the event under that key, so every listener is told that the property has a new value. If the parameter keeps the number as given, the next read passes 70000 to Convert.ToUInt16, which throws OverflowException. The failure then belongs to whoever reads, not to whoever assigned the bad number, and that makes it awkward to trace.

I do not know for certain what Write does with an int that is too large, and that still has to be checked in the parameter class. If it narrows the number to 16 bits instead of keeping it, 70000 becomes 4464, which the getter returns happily. That is arguably worse than an exception, because the device then works with a number nobody asked for. If Write itself refuses the value, the new check merely fails earlier and with a clearer message. In all three cases, stopping the value before Write is right.

Negative numbers follow the same path. Assigning -1 to COMMAND_WRITE_TMO_404 reaches Write and raises the event today, and the comment on that property already says that a stored -1 throws OverflowException on reading. So the setter lets in exactly the kind of value that the documentation of the getter warns about. The comment on slot 405 even states that the setter forwards any int unchanged, which describes the defect rather than a feature.

The event makes matters a little worse. A listener that responds to raiseEvent by reading the property again would run straight into the OverflowException while the assignment is still in progress, at least if the parameter keeps the value as it is. The RKEYViewModel class derives from this model, so these setters are probably reached from a user interface, where a mistyped number is an ordinary event and not an exotic one.

The obvious first alternative is to change the property type to ushort, so that the compiler enforces the range. I reject it because the properties are public and a view model inherits them. Any caller that assigns an int variable would stop compiling, and code that finds the property type by reflection, as data binding does, would meet a different type. The declared type has to stay int, which means the range must be enforced at run time.

The second alternative is to clamp, turning -1 into 0 and 70000 into 65535. That keeps every assignment quiet, but it stores a number the caller did not choose and hides the mistake again. Zero is also a value that may well have a meaning of its own for the device, so arriving there from -1 by accident would be a poor outcome. An exception leaves the decision with the caller, who knows where the number came from.

The third alternative is to relax the getter, for instance by converting with Convert.ToInt32. This would make 70000 readable if the parameter keeps it, but it would also remove the only sign that the stored value is outside the 16-bit range. The getter states the real width of the field, so I treat it as the reference and bring the setter into line with it, leaving the read path exactly as it is.

ArgumentOutOfRangeException is the natural type for this, since it carries the parameter name, the offending value and a message. I want the property key in the message, because inside any property setter the argument is simply called value and says nothing about which slot was addressed. For the first example the message begins with "COMMAND_WRITE_TMO_401 accepts values from 0 to 65535.", and the framework adds the parameter name and the actual value to it.

The five setters differ only in their key, so I put the check, the call to Write and the call to raiseEvent into one private method, setCommandWriteTmo, that takes the key and the value. A separate check called from each setter would also work, but then the order of three calls would have to be kept right in five places. With one path, a rejected value cannot reach Write or raiseEvent for any slot, and each setter mentions its key once instead of twice.

The bounds come from ushort.MinValue and ushort.MaxValue, held in two private int constants, so that they visibly match the conversion in the getter. Both ends are inclusive: 0 and 65535 are valid results of Convert.ToUInt16 and must stay assignable. The comparison therefore rejects only values below the minimum or above the maximum. An exclusive comparison at either end would break a value that callers may rightly pass today.

For an ordinary value nothing changes. Assigning 1000 to COMMAND_WRITE_TMO_404 calls Write with the int 1000 and then raises the event with "COMMAND_WRITE_TMO_404", both before and after. I deliberately do not cast to ushort on the way to Write, although the check would make the cast safe. Write may look at the type of what it receives, and a different type could change how the parameter stores it. The order also holds: if Write throws, raiseEvent is not reached.

Some comments have to follow. The summary for slot 405 would become false, and the description at the top of the class file says that each setter hands its value to Write and then raises the event, which now has a precondition for this family. I update both and document the exception on all five properties, because it is new behaviour that a caller can notice. Other integer properties of the model probably deserve a similar look, but the right answer for each field should be checked on its own, so I keep to this family.

A test should pin down both ends of the range for every slot: 0 and 65535 are written and announced once, while -1 and 65536 throw ArgumentOutOfRangeException, with no call to Write and no event. It should also check that the message contains the key of the slot that was assigned, since a wrong key passed to the shared method is the most likely slip here. What still has to be checked is how the views respond to an exception from a setter; a bound field probably just reports a failed update, but that depends on how the binding is set up.

@@ -3,8 +3,10 @@
  * getter reads a raw value from model.Parameters under a string key and converts it. Numeric keys
  * go through System.Convert, and enumeration keys are unboxed as a byte, widened to ushort and
  * passed to model.ConvertToEnum. Each setter hands its value to that same parameter's Write and
- * then calls raiseEvent with the key. No property calls another, and the only state they share is
- * the model's parameter collection, so they can be used in any order.
+ * then calls raiseEvent with the key. The COMMAND_WRITE_TMO setters do both through
+ * setCommandWriteTmo, which first rejects any value their getters could not return. No property
+ * calls another, and the only state they share is the model's parameter collection, so they can be
+ * used in any order.
  */
 using System;
 using it.dratefen.controls;
@@ -14,6 +16,30 @@
 {
     public partial class RKEYHW3Model : AModel
     {
+        // The COMMAND_WRITE_TMO getters convert with Convert.ToUInt16, so the setters accept exactly
+        // the values that this conversion can return. Both bounds are inclusive.
+        private const int COMMAND_WRITE_TMO_MIN = ushort.MinValue;
+        private const int COMMAND_WRITE_TMO_MAX = ushort.MaxValue;
+
+        /// <summary>
+        /// Common setter path of the COMMAND_WRITE_TMO properties for slots 401 to 405. The range
+        /// check comes first, so a rejected value reaches neither Write nor raiseEvent.
+        /// </summary>
+        /// <param name="key">Parameter key, which is also the event name.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
+        private void setCommandWriteTmo(string key, int value) {
+            if (value < COMMAND_WRITE_TMO_MIN || value > COMMAND_WRITE_TMO_MAX) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    key + " accepts values from " + COMMAND_WRITE_TMO_MIN + " to " + COMMAND_WRITE_TMO_MAX + ".");
+            }
+            // The value stays an int on its way to Write; only its range is checked here.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         /////////////////////////////
         //RANGE 401
         /////////////////////////////
@@ -86,15 +112,17 @@
         }
         /// <summary>
         /// Uses the same 16-bit read path as the register addresses: the value is bounded to
-        /// 0–65535 by Convert.ToUInt16 and then exposed as int.
-        /// </summary>
+        /// 0–65535 by Convert.ToUInt16 and then exposed as int. The setter accepts the same range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0–65535. Nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_WRITE_TMO_401 {
             get {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_401"].Read());
             }
             set {
-                model.Parameters["COMMAND_WRITE_TMO_401"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_401");
+                setCommandWriteTmo("COMMAND_WRITE_TMO_401", value);
             }
         }
         /// <summary>
@@ -313,14 +341,17 @@
         }
         /// <summary>
         /// Read through Convert.ToUInt16, so the returned int never exceeds 65535 or goes below 0.
-        /// </summary>
+        /// The setter holds assigned values to the same limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0–65535. Nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_WRITE_TMO_402 {
             get {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_402"].Read());
             }
             set {
-                model.Parameters["COMMAND_WRITE_TMO_402"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_402");
+                setCommandWriteTmo("COMMAND_WRITE_TMO_402", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_402 {
@@ -511,13 +542,18 @@
                 raiseEvent("COMMAND_SLOT_ID_403");
             }
         }
+        /// <summary>
+        /// 16-bit value exposed as int. Getter and setter both work with 0–65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0–65535. Nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_WRITE_TMO_403 {
             get {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_403"].Read());
             }
             set {
-                model.Parameters["COMMAND_WRITE_TMO_403"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_403");
+                setCommandWriteTmo("COMMAND_WRITE_TMO_403", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_403 {
@@ -701,15 +737,17 @@
         }
         /// <summary>
         /// 16-bit read exposed as int. For example, a stored 1000 reads back as 1000, and a stored
-        /// -1 throws OverflowException.
-        /// </summary>
+        /// -1 throws OverflowException. The setter refuses such a value before it is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0–65535. Nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_WRITE_TMO_404 {
             get {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_404"].Read());
             }
             set {
-                model.Parameters["COMMAND_WRITE_TMO_404"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_404");
+                setCommandWriteTmo("COMMAND_WRITE_TMO_404", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_404 {
@@ -888,15 +926,18 @@
             }
         }
         /// <summary>
-        /// Read through Convert.ToUInt16 and widened to int. The setter forwards any int unchanged.
-        /// </summary>
+        /// Read through Convert.ToUInt16 and widened to int. The setter forwards values from 0 to
+        /// 65535 unchanged and rejects all others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside 0–65535. Nothing is written and no event is raised.
+        /// </exception>
         public int COMMAND_WRITE_TMO_405 {
             get {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_405"].Read());
             }
             set {
-                model.Parameters["COMMAND_WRITE_TMO_405"].Write(value);
-                raiseEvent("COMMAND_WRITE_TMO_405");
+                setCommandWriteTmo("COMMAND_WRITE_TMO_405", value);
             }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_405 {
